The slot exchange panel asks for the recent trade list when it opens and again after the player's own exchange, and at no other time. A player who leaves it open keeps looking at an ageing list. While the panel is open, the list should renew itself about thirty seconds after the last reply. If requests fail or go unanswered, the wait should grow step by step to at most four minutes, then return to thirty seconds after a success. A failed automatic renewal must leave the displayed rows alone. Closing the panel must stop the renewals.

The header comment describes the whole life of the trade list: it is requested on the frame after opening, and requested again when PostExchange runs. RefreshInfo is the one place that builds command 23102, signs it and sends it, and nothing in it arranges another request. The list is therefore a snapshot of the last time this player did something, which is a poor fit for a panel whose purpose includes showing recent trades.

Take a panel that opens at second 0, gets its reply at second 1 and then sits idle for five minutes. Under the present lines one request goes out, and at second 300 the rows still show what the server knew at the start. Under the new lines the reply at second 1 sets a timer for second 31. If each later reply also takes one second, further requests go out at about seconds 62, 93 and so on, so the rows are never much more than half a minute behind.

For the timer I use Unity's own Invoke and CancelInvoke instead of an Update method. The base class hands out a next-frame hook and may well drive it from an Update of its own; declaring one here could hide that and stop the first request altogether. Invoke avoids the question, and Unity drops pending invokes when the component is destroyed, which helps if the panel ever goes away by a route other than OnClose.

A fixed InvokeRepeating would be shorter, but it ticks without regard to what else happens. If the player completes an exchange one second before a tick, two requests for the same list go out almost together. With a one-shot timer that is cancelled and set again on each send and each reply, any request pushes the next automatic one back. SlotExchangeItem calls PostExchange when an exchange is done, and that path probably goes through RefreshInfo, so it gets this behaviour without any change of its own.

Polling a server that is struggling at a constant rate is unkind, so the wait doubles on failure. The steps are 30, 60, 120 and 240 seconds, and Mathf.Min holds it at 240. Any success puts it back to 30, whether the request came from the timer or from the player, because both use RequestInfoSuccess. If the opening request fails at second 1, the next attempt comes at about second 61, and if that also fails at once, the one after comes two minutes later.

A request can also simply never be answered. The isRequest field already exists, so I give it that job: it becomes true on each send and false on each reply. If the timer fires while it is still true, the last request counts as failed and the delay doubles before the next send. With no replies at all, sends happen at seconds 0, 30, 90, 210 and 450. I deliberately do not block the timer while a request is outstanding, since a single lost reply would then end the renewals for good.

The flag is a plain bool although two requests can overlap, for example when an exchange finishes while an automatic request is in flight. The first reply clears it while the second is still pending. The worst result is that one missing reply goes unnoticed for the backoff, and the next renewal still happens on time. A counter would be more exact, but a lost reply would leave it above zero for ever, which is worse.

Failure needs two meanings now. RequestInfoFail rebuilds the rows from the data already held, which is right on opening, when the panel may have nothing drawn yet, and I keep that for RefreshInfo. For a timed request the rows are normally on screen already, so rebuilding them from the same data would only churn objects under the player's eyes. The timed request therefore gets its own failure callback, which records the failure and touches nothing else. RequestInfoSuccess and RequestInfoFail stay public with the same signatures.

Order matters inside the send. The flag and the timer are set before SocketManager is called, so that a reply delivered synchronously finds them in place and its own update wins. If I set them afterwards, an immediate failure would double the delay, and then the flag would be set to true again with no reply left to clear it. In the success callback I likewise settle the timer before Load, so trouble in a reply does not leave the bookkeeping half done.

OnClose currently only calls EndWithMask, which probably plays out over some time instead of removing the panel at once. I cancel the timer there and mark the panel as closing, because a reply that arrives during that stretch would otherwise set a new timer. The scheduling method checks the mark before it calls CancelInvoke, so it does not touch the component's timers after closing. A late reply still loads and rebuilds as it does now; whether the command drops callbacks for an ended owner still has to be checked, and I leave that alone.

Two assumptions deserve a look. Load is now called far more often, and I rely on it replacing the held trades instead of appending to them; that is probably so, since a second load already follows each exchange. The other is that Invoke runs on scaled time, so a game that sets the time scale to zero would pause the renewals. That seems acceptable for a list nobody is watching move.

A test should pin the schedule with a controllable clock and a fake socket: one request on opening, a second 30 seconds after a successful reply, then 60 seconds after a failure, with the wait never above 240 and back to 30 after a success. It should check that a failed timed request leaves the same row objects in place, while a failed opening request still draws the held data. Finally, it should close the panel, deliver a late reply, advance well past four minutes and see no further command 23102.

@@ -4,6 +4,10 @@
  * recent trade list with signed command 23102. Success loads the reply into SlotManager before the
  * list is rebuilt, while failure rebuilds from the data already held. PostExchange updates the
  * score, asks for the list again and reactivates every exchange button.
+ * While the panel stays open the list is also requested on a timer, AUTO_REFRESH_SECONDS after
+ * the last reply. A failed or unanswered request doubles the wait up to AUTO_REFRESH_MAX_SECONDS
+ * and a success resets it. When a timed request fails, the rows on screen are left alone.
+ * OnClose stops the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,15 @@
 public class SlotExchangeController : UIRootComponent
 {
 	private const string GUI_PATH = "Slot/SlotExchangePanel";
+
+	// Name of the method started by Invoke, keep it equal to the method below.
+	private const string AUTO_REFRESH_METHOD = "AutoRefresh";
+
+	// Normal wait between two requests of the trade list.
+	private const float AUTO_REFRESH_SECONDS = 30f;
+
+	// Longest wait after repeated failures.
+	private const float AUTO_REFRESH_MAX_SECONDS = 240f;
 
 	public LanguageSlotTextPair titleLabel;
 
@@ -29,7 +42,12 @@
 	
 	private List<SlotExchangeItem> exhangeItems = new List<SlotExchangeItem>();
 
+	// True from sending a trade list request until a reply arrives.
 	private bool isRequest = false;
+
+	private bool isClosing = false;
+
+	private float autoRefreshDelay = AUTO_REFRESH_SECONDS;
 	
 	private List<StoreTradeListItemController> tradeItems_ = new List<StoreTradeListItemController>();
 	
@@ -58,17 +76,67 @@
 	}
 	
 	private void RefreshInfo(){
-		var request = new SocketNetCommand(this, (short)23102, RequestInfoSuccess, RequestInfoFail);
+		SendInfoRequest(new SocketNetCommand(this, (short)23102, RequestInfoSuccess, RequestInfoFail));
+	}
+
+	/// <summary>
+	/// Started by the timer. A request that is still unanswered by now counts as failed.
+	/// </summary>
+	private void AutoRefresh(){
+		if(isRequest){
+			SlowDownAutoRefresh();
+		}
+		SendInfoRequest(new SocketNetCommand(this, (short)23102, RequestInfoSuccess, AutoRefreshFail));
+	}
+
+	private void SlowDownAutoRefresh(){
+		autoRefreshDelay = Mathf.Min(autoRefreshDelay * 2f, AUTO_REFRESH_MAX_SECONDS);
+	}
+
+	/// <summary>
+	/// Restarts the wait, so at most one timed request is ever planned.
+	/// </summary>
+	private void ScheduleAutoRefresh(){
+		if(isClosing){
+			return;
+		}
+		CancelInvoke(AUTO_REFRESH_METHOD);
+		Invoke(AUTO_REFRESH_METHOD, autoRefreshDelay);
+	}
+
+	private void FinishInfoRequest(bool succeeded){
+		isRequest = false;
+		if(succeeded){
+			autoRefreshDelay = AUTO_REFRESH_SECONDS;
+		}else{
+			SlowDownAutoRefresh();
+		}
+		ScheduleAutoRefresh();
+	}
+
+	private void SendInfoRequest(SocketNetCommand request){
 		request.UseSign();
+		// Set before sending, so that an immediate reply has the last word.
+		isRequest = true;
+		ScheduleAutoRefresh();
 		SocketManager.GetInstance().Send(request);
 	}
 	
 	public void RequestInfoSuccess(JsonValue json){
+		FinishInfoRequest(true);
 		SlotManager.GetInstance().Load(json);
 		RefreshMsgData();
 	}
 	
+	/// <summary>
+	/// A timed request failed. The rows on screen stay as they are.
+	/// </summary>
+	private void AutoRefreshFail(JsonValue json){
+		FinishInfoRequest(false);
+	}
+
 	public void RequestInfoFail(JsonValue json){
+		FinishInfoRequest(false);
 		RefreshMsgData();
 	}
 	
@@ -113,6 +181,8 @@
 
 	public void OnClose()
 	{
+		isClosing = true;
+		CancelInvoke(AUTO_REFRESH_METHOD);
 		EndWithMask();
 	}
 }
